A caller who wants a document queue to show every kind of item, or none, has to send five separate Show settings: binary, hidden, reference and system files, and renditions. Leaving one out is easy, and nothing in the request expresses the intent as a whole. Let a POST to DocumentQueue carry one optional boolean, ShowAllFiles (wire key DocumentQueueShowAllFiles), that applies to each of the five the request does not supply itself. A Show setting sent with its own value must still win, whatever the order of the keys, and requests without the new key must behave as they do today.

The five Show flags are each a separate TrimProperty&lt;bool&gt; with its own backing field, its own PropertyIds value and its own wire key. Each getter passes its field through setPropertyValue, stores the result back and returns it, and each setter just assigns. No flag knows about any other, so a caller who thinks in terms of "show everything" has to spell that out five times, and the contract offers no shorter way to say it.

The cost is mostly in the mistake it invites. If a client sends four of the five keys, the fifth getter works only from whatever its own field holds, and nothing in the request suggests that the omission is accidental. A single group value removes that trap, because the caller states the general rule and lists only the exceptions.

I want the group value to be a real member of the request, named ShowAllFiles, with the same DocumentQueue prefix on the wire as the flags it covers. It is a TrimProperty&lt;bool&gt; like them, so clients write it in the same form. It needs no PropertyIds value, since it is an instruction about the request and not a stored queue setting. The file header already describes NewType and NotesUpdateType as plain auto-properties holding only what a caller assigns, and ShowAllFiles belongs in that group.

The obvious cheap version is to let the ShowAllFiles setter copy its value into the five backing fields wherever they are empty. I don't like it, because the getters write back into those same fields. If a flag is read before ShowAllFiles is assigned, its field may already hold something that setPropertyValue returned, and the copy then skips it as though the caller had chosen it. Assigning ShowAllFiles a second time fails too, since the first copy has filled the fields.

Another tempting version is to coalesce inside the getter and keep the existing store, so the flag's field falls back to the group value. That has the same flaw in a different place: the first read freezes the group value into the flag's own field, and a later change to ShowAllFiles no longer reaches it. The underlying trouble is that a backing field cannot say whether its content comes from the caller or from a read.

So I record that fact directly. Each Show flag gets a small bool next to its backing field, which only its setter changes, and which is true when the assigned value is not null. The getter asks one private helper, usesShowAllFiles, whether the flag has no value of its own and a group value exists. If so, it returns the group value passed through setPropertyValue with the flag's own PropertyIds value, and it leaves the backing field alone. Otherwise it runs the two lines it runs today.

Take a body with DocumentQueueShowAllFiles true and DocumentQueueShowSystemFiles false. Under the present lines no member has the first key, so it is probably ignored; ShowSystemFiles works from false, while ShowHiddenFiles hands its unassigned field to setPropertyValue and the caller's wish is lost. Under the new lines ShowHiddenFiles hands over the group's true together with DocumentQueueShowHiddenFiles, as do the binary, reference and rendition flags with their own ids, and ShowSystemFiles still works from its own false.

Key order does not matter, because the decision is made when a flag is read and not when anything is assigned. Whether the system flag arrives before or after the group value, its marker is true by the time its getter runs. The same reasoning covers code that builds the object in C# and sets the properties in any sequence.

Null deserves a deliberate rule. Assigning null to a flag marks it as having no value of its own, so the group value applies again; that matches leaving the key out. Assigning null to ShowAllFiles switches the group off, and each flag goes back to its own field, which the group branch never touches. A group value of false is a real value, not an absence, so it gives false to every flag the caller leaves unset.

For the null tests I use ReferenceEquals and not the equality operator. TrimProperty is defined elsewhere and may carry conversions or operators of its own, and for a wrapper around bool I want no chance that a comparison with null turns into a comparison of the wrapped value. ReferenceEquals asks precisely whether an object is present, which is the only question here.

Compatibility rests on the helper returning false whenever ShowAllFiles is null. For every request that exists today the getters then fall through to the same setPropertyValue call, the same store and the same return. TrimMainObject declares DocumentQueue as a known type and DocumentQueueRef reports BaseObjectTypes.DocumentQueue; neither depends on the Show members, so both carry on unchanged. The wire gains one optional key and loses none.

There is a pleasant effect for a client that serializes this class itself. Because the getters report the effective value, setting only ShowAllFiles should put the five individual keys into the body as well as the group key. One thing to verify is setPropertyValue: up to five flags now pass it the same ShowAllFiles object, so if it modifies its argument per property id, the flags could affect one another. The server code that walks the members should also be checked for tolerating one without a PropertyIds value, though NotesUpdateType is probably a precedent.

Two comments stop being accurate and need attention. The header's list of auto-properties has to include ShowAllFiles and mention the group rule, and the remark on ConfirmCheckIn that none of the boolean switches reads another's value is no longer true of the Show flags. The hidden, reference and system flags have no summary at all, so I give each a short one that says how it relates to the group value, and I adjust the two that the binary and rendition flags already have.

Tests should pin the group alone with true and with false across all five flags, since a wrong id or a wrong marker in one of them is the likeliest slip. They should then pin a single override assigned both before and after the group, a flag read before ShowAllFiles is assigned, a change of ShowAllFiles after a read, and null assigned to a flag that previously has a value. A last case leaves ShowAllFiles out and checks that each flag still returns what its own assignment gives.

@@ -4,8 +4,10 @@
  * Four action sub-objects let one request ask for a label or favourites operation. The other
  * properties carry queue settings under wire names prefixed with DocumentQueue. Most getters pass
  * their backing field through the inherited setPropertyValue, usually with the matching
- * PropertyIds value, and keep the result; NewType, NotesUpdateType and the action properties are
- * plain auto-properties that hold only what a caller assigns.
+ * PropertyIds value, and keep the result; NewType, NotesUpdateType, ShowAllFiles and the action
+ * properties are plain auto-properties that hold only what a caller assigns. ShowAllFiles gives
+ * one value to the five Show flags together: a flag that was assigned no value of its own reports
+ * the ShowAllFiles value and leaves its backing field as it was.
  */
 using ServiceStack;
 using System.Runtime.Serialization;
@@ -270,8 +272,9 @@
         }
 
         /// <summary>
-        /// One of several independent boolean switches. Each uses its own id, so none of them reads
-        /// another's value.
+        /// One of several independent boolean switches. It uses its own id and reads no other
+        /// setting. Only the Show flags further down can take their value from another property,
+        /// which is ShowAllFiles.
         /// </summary>
         private TrimProperty<bool> _confirmCheckIn;
         [DataMember(Name = "DocumentQueueConfirmCheckIn")]
@@ -592,89 +595,161 @@
         }
 
         /// <summary>
+        /// One value for the five Show flags below, true or false. It applies to each flag that the
+        /// caller gives no value of its own, whatever order the properties are assigned in. It has
+        /// no PropertyIds value, because it is an instruction about the request and not a queue
+        /// setting, and it is null when omitted.
+        /// </summary>
+        [DataMember(Name = "DocumentQueueShowAllFiles")]
+        [ApiMember(Name = "DocumentQueueShowAllFiles", Description = "Applies to every Show setting that is not supplied in the same request.", DataType = "boolean", IsRequired = false, Verb = "POST")]
+        public TrimProperty<bool> ShowAllFiles { get; set; }
+
+        /// <summary>
+        /// Decides whether a Show flag takes its value from ShowAllFiles. The caller passes the
+        /// flag's Assigned marker, not its backing field, because a read can fill the backing field
+        /// without anybody having assigned the flag.
+        /// </summary>
+        private bool usesShowAllFiles(bool ownValueAssigned)
+        {
+            return !ownValueAssigned && !ReferenceEquals(ShowAllFiles, null);
+        }
+
+        /// <summary>
         /// The first of five Show flags. Each is its own TrimProperty&lt;bool&gt; with its own
-        /// PropertyIds value and DocumentQueue-prefixed key.
+        /// PropertyIds value and DocumentQueue-prefixed key. Each also has an Assigned marker,
+        /// changed only by the setter, that records whether the caller gave the flag a value.
         /// </summary>
         private TrimProperty<bool> _showBinaryFiles;
+        private bool _showBinaryFilesAssigned;
         [DataMember(Name = "DocumentQueueShowBinaryFiles")]
         [ApiMember(Name = "DocumentQueueShowBinaryFiles", DataType = "boolean", IsRequired = false)]
         public TrimProperty<bool> ShowBinaryFiles
         {
             get
             {
+                // The ShowAllFiles value is returned without being stored, so a later change to
+                // ShowAllFiles still reaches this flag. The other Show flags do the same.
+                if (usesShowAllFiles(_showBinaryFilesAssigned))
+                {
+                    return setPropertyValue(ShowAllFiles, PropertyIds.DocumentQueueShowBinaryFiles);
+                }
+
                 _showBinaryFiles = setPropertyValue(_showBinaryFiles, PropertyIds.DocumentQueueShowBinaryFiles);
                 return _showBinaryFiles;
             }
             set
             {
+                // Assigning null clears the flag's own value, so ShowAllFiles applies again.
                 _showBinaryFiles = value;
-            }
-        }
-
+                _showBinaryFilesAssigned = !ReferenceEquals(value, null);
+            }
+        }
+
+        /// <summary>
+        /// Show flag for hidden files. A value assigned here wins over ShowAllFiles; without one,
+        /// ShowAllFiles decides when it is given.
+        /// </summary>
         private TrimProperty<bool> _showHiddenFiles;
+        private bool _showHiddenFilesAssigned;
         [DataMember(Name = "DocumentQueueShowHiddenFiles")]
         [ApiMember(Name = "DocumentQueueShowHiddenFiles", DataType = "boolean", IsRequired = false)]
         public TrimProperty<bool> ShowHiddenFiles
         {
             get
             {
+                if (usesShowAllFiles(_showHiddenFilesAssigned))
+                {
+                    return setPropertyValue(ShowAllFiles, PropertyIds.DocumentQueueShowHiddenFiles);
+                }
+
                 _showHiddenFiles = setPropertyValue(_showHiddenFiles, PropertyIds.DocumentQueueShowHiddenFiles);
                 return _showHiddenFiles;
             }
             set
             {
                 _showHiddenFiles = value;
-            }
-        }
-
+                _showHiddenFilesAssigned = !ReferenceEquals(value, null);
+            }
+        }
+
+        /// <summary>
+        /// Show flag for reference files, with the same precedence over ShowAllFiles as
+        /// ShowHiddenFiles.
+        /// </summary>
         private TrimProperty<bool> _showReferenceFiles;
+        private bool _showReferenceFilesAssigned;
         [DataMember(Name = "DocumentQueueShowReferenceFiles")]
         [ApiMember(Name = "DocumentQueueShowReferenceFiles", DataType = "boolean", IsRequired = false)]
         public TrimProperty<bool> ShowReferenceFiles
         {
             get
             {
+                if (usesShowAllFiles(_showReferenceFilesAssigned))
+                {
+                    return setPropertyValue(ShowAllFiles, PropertyIds.DocumentQueueShowReferenceFiles);
+                }
+
                 _showReferenceFiles = setPropertyValue(_showReferenceFiles, PropertyIds.DocumentQueueShowReferenceFiles);
                 return _showReferenceFiles;
             }
             set
             {
                 _showReferenceFiles = value;
-            }
-        }
-
-        /// <summary>
-        /// Renditions get their own flag, separate from the file-type flags around it.
+                _showReferenceFilesAssigned = !ReferenceEquals(value, null);
+            }
+        }
+
+        /// <summary>
+        /// Renditions get their own flag, separate from the file-type flags around it. Despite its
+        /// name, ShowAllFiles covers renditions too.
         /// </summary>
         private TrimProperty<bool> _showRenditions;
+        private bool _showRenditionsAssigned;
         [DataMember(Name = "DocumentQueueShowRenditions")]
         [ApiMember(Name = "DocumentQueueShowRenditions", DataType = "boolean", IsRequired = false)]
         public TrimProperty<bool> ShowRenditions
         {
             get
             {
+                if (usesShowAllFiles(_showRenditionsAssigned))
+                {
+                    return setPropertyValue(ShowAllFiles, PropertyIds.DocumentQueueShowRenditions);
+                }
+
                 _showRenditions = setPropertyValue(_showRenditions, PropertyIds.DocumentQueueShowRenditions);
                 return _showRenditions;
             }
             set
             {
                 _showRenditions = value;
-            }
-        }
-
+                _showRenditionsAssigned = !ReferenceEquals(value, null);
+            }
+        }
+
+        /// <summary>
+        /// Show flag for system files. Sending false here beside a true ShowAllFiles shows
+        /// everything except system files.
+        /// </summary>
         private TrimProperty<bool> _showSystemFiles;
+        private bool _showSystemFilesAssigned;
         [DataMember(Name = "DocumentQueueShowSystemFiles")]
         [ApiMember(Name = "DocumentQueueShowSystemFiles", DataType = "boolean", IsRequired = false)]
         public TrimProperty<bool> ShowSystemFiles
         {
             get
             {
+                if (usesShowAllFiles(_showSystemFilesAssigned))
+                {
+                    return setPropertyValue(ShowAllFiles, PropertyIds.DocumentQueueShowSystemFiles);
+                }
+
                 _showSystemFiles = setPropertyValue(_showSystemFiles, PropertyIds.DocumentQueueShowSystemFiles);
                 return _showSystemFiles;
             }
             set
             {
                 _showSystemFiles = value;
+                _showSystemFilesAssigned = !ReferenceEquals(value, null);
             }
         }
 
